Codes are second-class in the successfactor API. Ids can be looked up as a list in all three shapes, but a caller holding codes must send one request per row. Switching the active flag takes only one row at a time, by id or by code, although insert and update have bulk forms.

Accept a JSON array of codes at POST code/get-set, code/get-set/full and code/get-set/base. Accept a list at PATCH active/{isActive}/bulk (ids) and code/active/{isActive}/bulk (codes). Repeated entries count once, rows come back in request order, and existing routes keep answering as they do.

The opening comment of the controller describes what it offers, and the gaps can be read straight from it. Reads are looked up by id, by a list of ids, by code, or as a filtered listing. Writes cover single and bulk insert, single and bulk update, and then switching the active flag by id or by code, with no bulk form. So a list is a normal unit of work here, except when the caller holds codes or wants to flip the flag.

That matters because the cost falls on the client. GetByCode, GetFullByCode and GetBaseByCode each pass one code to the service and wrap one result. A caller with forty codes sends forty requests, and each goes through the whole HTTP pipeline. The same holds for SetActiveById and SetActiveByCode: each awaits a single service call for a single row and returns a success envelope without data.

The natural shape for the reads is the one the id lists already have: a POST with a JSON array in the body, one action per payload shape. I put them under code/get-set, with full and base suffixes, so the code routes mirror the id routes. For the flag I use a bulk suffix, which matches the wording the controller uses for its other writes, and isActive stays in the route.

The first question is where the looping belongs. A set query by codes inside SuccessfactorService would be the most economical on the database, but I know of no such service method, and this work stays inside the controller. The single-code methods are called here already, so I build on those. If a set query turns up later, only the bodies of these actions need to change and the routes can stay.

Another option is to call the listing and pick out the wanted codes in memory. I reject it. It would load every row to return a few, and it would force the controller to read the code property of three payload types and to decide for itself how codes compare. Going through the existing lookups keeps matching where it already lives, and a code in a list finds exactly what it finds alone.

The three reads differ only in which lookup they use, so they share one private generic helper, CollectByCode. It takes the codes and a function from a code to a task, and it returns the rows as a list. I pass lambdas instead of method groups, because a method group would stop compiling if a service method happened to have an optional parameter. Being private, the helper is not picked up as an action.

The lookups are awaited one after another on purpose. Starting them together with Task.WhenAll is tempting, but the service is database-backed and probably holds one connection or context per request, and those generally do not tolerate overlapping operations. Sequential calls still remove the client's round trips, which is the cost worth removing, and they keep the order of the result simple.

Repeated entries are collapsed with Distinct. Take a body of ["A1", "B2", "A1"] sent to code/get-set. Today no action accepts that POST, so the caller makes separate GetByCode requests for A1 and B2 and assembles the answer. With the new action the service is asked for A1 and then B2, and the envelope holds two rows in that order. The comparison is ordinal, so "a1" and "A1" count as two entries; if the database ignores case, the same row may then appear twice.

An unknown code needs a clear rule. The helper applies no judgement: an exception from a lookup leaves the action just as it does for a single code, and the whole request fails. If the service answers with null instead, that null takes its place in the list, because the single lookup also puts the result in the envelope unchanged. Silently dropping codes would hide typing errors from the caller, so I prefer this.

The flag switches need the same honesty, because a failure halfway has consequences. With ids [5, 7, 9] and false, the new action calls SetActiveById(5, false), then 7, then 9. If the call for 7 throws, 5 has probably been switched already and 9 has not been touched. The controller has no transaction to wrap around the calls, so the summary says so. Setting a flag to a fixed value is repeatable, so the caller can send the same list again once the bad entry is corrected.

Empty lists come out sensibly without special handling. An empty array of codes yields an empty list in a success envelope, and an empty array for the flag makes no service call and returns the plain success envelope. A null inside the array is not filtered either; it reaches the service like any other entry. Whether the service rejects it cleanly still has to be checked, but inventing a separate error format here would not fit a controller that leaves such decisions to the service.

Routing deserves care because the class summary already warns about literal segments beating parameters. GET code/full reaches GetByCode with the code "full", and in the same way a code could literally be "get-set". The new lookups listen only to POST, so GET code/get-set still reaches GetByCode. For the flag, the bulk suffix sits after the boolean, where "bulk" can never be a valid isActive value, so no call that works today is captured by the new patterns.

Two comments would become wrong if left alone. The opening one says that each action awaits exactly one service call, which no longer holds for the list actions, so it has to name the exception and say that a failure stops the loop. Its inventory of lookups and writes needs the new forms too. The class summary gains a sentence on the method-specific precedence, since that is the one point about the new routes that a reader might doubt.

A test should pin down the order and the single treatment of repeats: ["B2", "A1", "B2"] must produce B2 then A1, with two lookups. It should check that each of the three routes uses its own lookup, that an exception for the second code fails the request, and that an empty array gives an empty list. For the flag it should verify one call per distinct entry with the boolean from the route, and that GET code/get-set still lands on the single lookup.

@@ -1,11 +1,13 @@
 /*
  * Exposes a database-backed resource over HTTP under api/database/successfactor, passing each
  * request to SuccessfactorService and wrapping what comes back with ResponseHelper. Reads come in
- * three shapes (plain, full and base), looked up by id, by a list of ids, by code, or as a
- * filtered listing. Writes cover single and bulk insert, single and bulk update, and switching the
- * active flag by id or by code. Each action awaits exactly one service call and has no try/catch,
- * so any exception from the service leaves the action unhandled here. The controller keeps no
- * state beyond the two injected dependencies.
+ * three shapes (plain, full and base), looked up by id, by a list of ids, by code, by a list of
+ * codes, or as a filtered listing. Writes cover single and bulk insert, single and bulk update, and
+ * switching the active flag by id or by code, for one row or for a list. Each action awaits exactly
+ * one service call, except the code-list lookups and the bulk active switches, which await one call
+ * per distinct entry, one after another. No action has a try/catch, so any exception from the
+ * service leaves the action unhandled here and ends such a loop at that entry. The controller keeps
+ * no state beyond the two injected dependencies.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -21,7 +23,9 @@
     /// [ApiController] turns model-binding failures into automatic 400 responses before an action
     /// body runs, and it infers binding sources. Literal route segments take precedence over
     /// parameters, so GET all reaches GetAll rather than GetById, and GET code/full reaches
-    /// GetByCode with code "full" rather than GetFullById with id "code".
+    /// GetByCode with code "full" rather than GetFullById with id "code". The HTTP method counts as
+    /// well, so POST code/get-set reaches GetSetByCodes while GET code/get-set still reaches
+    /// GetByCode with code "get-set".
     /// </summary>
     [Route("api/database/successfactor")]
     [ApiController]
@@ -170,6 +174,25 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
+        /// <summary>
+        /// This is the list form of GetByCode. The codes travel as a JSON array in the body; for
+        /// example, ["A1", "B2", "A1"] looks up A1 and then B2 and answers with two entries in that
+        /// order.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProSuccessfactorObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await CollectByCode(codes, code => _successfactorService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
         [IdentifierFilter]
         [HttpGet]
         [Route("code/{code}/full")]
@@ -184,6 +207,24 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
+        /// <summary>
+        /// This is the list form of GetFullByCode and takes the same JSON array body as
+        /// GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProSuccessfactorObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await CollectByCode(codes, code => _successfactorService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
         [IdentifierFilter]
         [HttpGet]
         [Route("code/{code}/base")]
@@ -195,6 +236,24 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var result = await _successfactorService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// This is the list form of GetBaseByCode and takes the same JSON array body as
+        /// GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProSuccessfactorBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var result = await CollectByCode(codes, code => _successfactorService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -343,6 +402,28 @@
         }
 
         /// <summary>
+        /// This is the bulk form of SetActiveById, with the ids as a JSON array in the body. The
+        /// rows are switched one by one without a surrounding transaction, so when one id fails the
+        /// ids before it may already be switched; sending the same list again is harmless.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _successfactorService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// This works like SetActiveById but finds the row by the code string, which has the same
         /// literal-prefix routing as the code lookups.
         /// </summary>
@@ -359,5 +440,41 @@
             await _successfactorService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// This is the bulk form of SetActiveByCode, with the codes as a JSON array in the body. A
+        /// failure partway has the same effect as in BulkSetActiveByIds.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            foreach (var code in codes.Distinct())
+            {
+                await _successfactorService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct code, in the order in which the codes first appear, and
+        /// keeps each result unchanged. An exception from any lookup ends the whole collection.
+        /// </summary>
+        private static async Task<List<TRow>> CollectByCode<TRow>(List<string> codes, Func<string, Task<TRow>> lookup)
+        {
+            var rows = new List<TRow>();
+            // The lookups share one service instance, so they are awaited in turn and never overlap.
+            foreach (var code in codes.Distinct())
+            {
+                rows.Add(await lookup(code));
+            }
+            return rows;
+        }
     }
 }
